The reminder extension cannot recover from a bad stored notification list. If the saved comma-separated ids hold an entry that is not a valid number, start-up throws while cancelling. The list is never cleared, and no new reminders are scheduled, on this start or any later one. The list is also only changed in memory and never saved explicitly, so a killed process can lose the ids of notifications that are already scheduled, and those can never be cancelled. Unreadable entries should be skipped, every valid id should still be cancelled, and the list should be saved whenever it changes, keeping the current format.

The extension keeps one PlayerPrefs string under LOCAL_NOTIFICATION_EXTENSION_ID. It holds the ids the native plugin returned for the notifications scheduled on the previous start. On each start Extend calls ClearNotifications, which splits that string on commas with empty entries removed and calls int.Parse on each piece. It cancels each id and then sets the string to empty. Extend then calls Schedule once per message. Schedule reads the string again, appends the new id and writes it back.

The weak spot is int.Parse. Take a stored value of "7,abc,12". Today the loop cancels 7, then int.Parse("abc") throws a FormatException. The rest of ClearNotifications never runs, so 12 is never cancelled and the stored string is never emptied. The exception also leaves Extend before the scheduling loop, so none of this run's messages are scheduled. On the next start the same string is read and the same thing happens, so the reminders stay broken for good. A number too large for an int, such as "99999999999", fails the same way with an OverflowException.

The second weakness is that neither ClearNotifications nor Schedule ever calls PlayerPrefs.Save. Unity probably keeps SetString in memory and writes it to disk only on an orderly quit. Android often kills apps in the background without that quit. In that case the ids scheduled on this run never reach disk, and the next start cancels whatever older list is still saved. The new notifications stay scheduled with nobody able to cancel them, and once the next start schedules its own set, the user gets duplicate reminders. For an extension whose whole job is to track those ids, that matters as much as the parse failure.

I want one place that reads the list and one that writes it. Both ClearNotifications and the scheduling loop can then use them instead of each doing its own string handling. LoadNotificationIds splits the stored string the same way as now and tries int.TryParse on each piece. A readable id goes into a List<int>. An unreadable piece gets a Debug.LogWarning and is skipped. With "7,abc,12" it returns 7 and 12, so ClearNotifications cancels both, then stores an empty list, and Extend goes on to schedule. Skipping is better than throwing away the whole list on a single bad entry. The valid ids still point to real notifications that the user would otherwise receive.

StoreNotificationIds joins the ids with commas using the same rule as today's append: the first id alone, the next ones prefixed with ",". Ids 7 then 12 are therefore still stored as "7,12", and an empty list as an empty string. The format has to stay exactly like this, because installs that already exist have such strings saved. I considered a structured format, but old data would then need migration for no gain. After SetString it calls PlayerPrefs.Save, so every change reaches disk at once. It also keeps the "Current notifications:" log that Schedule prints today.

Schedule becomes a plain scheduling call. It logs as it does now, calls EtceteraAndroid.scheduleNotification and returns the id as an int. ClearNotifications already passes parsed ints to cancelNotification, so int is the type that works in both directions. Extend collects the returned ids in a list. It calls StoreNotificationIds after every message rather than once at the end. If a later scheduleNotification call throws, or the process dies part way through, the ids already handed out are on disk and the next start can cancel them. That matches the crash behaviour of today's append-per-message, now with a save behind it. The cost is one small PlayerPrefs write per message. Since there are only a handful of messages, that is negligible.

The one visible difference for callers is that an unreadable stored entry now leads to a warning instead of an exception out of Extend. Nothing changes in how messages are passed. The app's context installs the extension with an array of ReminderMessage values, one of them "There has been a virus outbreak!" at 172800 seconds, and that call works as before. Order stays the same: clearing still comes before scheduling, and messages are scheduled in array order. The inline comment in Extend about clearing first is still true. The header comment says Schedule appends the new ids, which will no longer hold. It needs to say the new ids are stored, and mention the saving and the skipping of bad entries.

Edge cases. An empty stored string gives no pieces because of RemoveEmptyEntries, so nothing is cancelled and nothing is warned about, as today. A trailing comma as in "7," yields just 7. int.TryParse with its default style accepts surrounding whitespace, so " 12" still parses. If the plugin ever returns a negative id, it is stored as "-1" and parses back the same way, so the round trip holds for any int. A constructor call with no messages still clears earlier notifications. The scheduling loop simply never stores anything, and the empty string written by ClearNotifications stays, which the constructor's comment already promises.

A test should pin down several things. A stored "7,abc,12" cancels exactly 7 and 12 and leaves the stored string empty after clearing. Scheduling two messages whose ids come back as 7 and 12 leaves "7,12" stored, and after only the first message "7" is stored. A stored "99999999999" is skipped and does not throw. An empty stored string with no messages leaves an empty string and triggers no cancellation.

I am not touching EnableNotifications, which stays empty, or the TimeSpan in the log line of Schedule. Neither concerns how the id list is kept.

@@ -3,9 +3,11 @@
  * previous run left behind. Each ReminderMessage pairs a text with a delay in seconds. The native
  * plugin returns an id for each notification. These ids are kept as a comma-separated string in
  * PlayerPrefs. On the next start ClearNotifications cancels them and empties the list before
- * Schedule appends the new ids.
+ * the new ids are stored. The list is saved to disk after every change, and stored entries that
+ * cannot be read as ids are skipped instead of stopping the extension.
  */
 using System;
+using System.Collections.Generic;
 using robotlegs.bender.framework.api;
 
 using UnityEngine;
@@ -53,8 +55,11 @@
             // holds only this run's ids.
             ClearNotifications();
 
+			var scheduled = new List<int>();
 			foreach(ReminderMessage r in _messages){
-				Schedule(r.message, r.secondsFromNow);
+				scheduled.Add(Schedule(r.message, r.secondsFromNow));
+				// Stored after every message so ids already handed out survive if a later call fails.
+				StoreNotificationIds(scheduled);
 			}
 			
         }
@@ -63,7 +68,7 @@
         {
         }
 
-		private void Schedule(string message, long secondsFromNow)
+		private int Schedule(string message, long secondsFromNow)
         {
 			Debug.Log("Scheduling notification: " + message + " in " + new TimeSpan(0,0,(int)secondsFromNow));
            
@@ -72,32 +77,51 @@
 		
 			Debug.Log("Set notification: " + message + " in " + secondsFromNow);
 			
+			return id;
+		}
+
+	private void ClearNotifications()
+        {
+			foreach(int id in LoadNotificationIds())
+			{
+				Debug.Log("Canceling item: " + id);
+				EtceteraAndroid.cancelNotification(id);
+			}
+			
+			StoreNotificationIds(new List<int>());
+        }
+
+		private List<int> LoadNotificationIds()
+		{
 			var notifications = PlayerPrefs.GetString(LOCAL_NOTIFICATION_EXTENSION_ID, string.Empty);
-			// Builds the id list: with ids 7 then 12, the stored string goes from empty to "7" to
-			// "7,12".
-			if(notifications == string.Empty) notifications = id.ToString();
-			else notifications += "," + id;
+			var ids = new List<int>();
+			
+			// Empty entries are dropped, so an empty stored string yields no ids. Entries that are not
+			// valid ids are reported and skipped so the readable ones can still be cancelled.
+			foreach(string entry in notifications.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if(int.TryParse(entry, out id)) ids.Add(id);
+				else Debug.LogWarning("Ignoring stored notification id: " + entry);
+			}
+			
+			return ids;
+		}
+
+		private void StoreNotificationIds(List<int> ids)
+		{
+			// Builds the id list: ids 7 then 12 are stored as "7,12", no ids as an empty string.
+			var notifications = string.Empty;
+			foreach(int id in ids)
+			{
+				if(notifications == string.Empty) notifications = id.ToString();
+				else notifications += "," + id;
+			}
 			
 			Debug.Log("Current notifications: " + notifications);
 			
 			PlayerPrefs.SetString(LOCAL_NOTIFICATION_EXTENSION_ID, notifications);
+			PlayerPrefs.Save();
 		}
-
-	private void ClearNotifications()
-        {
-			var notifications = PlayerPrefs.GetString(LOCAL_NOTIFICATION_EXTENSION_ID, string.Empty);
-			
-			// Empty entries are dropped, so an empty stored string cancels nothing.
-			var ids = notifications.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
-			
-			foreach(string i in ids)
-			{
-				var id = int.Parse(i);
-				Debug.Log("Canceling item: " + id);
-				EtceteraAndroid.cancelNotification(id);
-			}
-			
-			PlayerPrefs.SetString(LOCAL_NOTIFICATION_EXTENSION_ID, string.Empty);
-        }
     }
 }
